Two SyncRichTextBox controls cannot safely mirror each other in both directions. If each box's ScrollChanged handler calls SetScrollPosition on the other, one mouse-wheel notch or scroll-bar step is passed back and forth without end, and both boxes keep scrolling until the stack runs out. Mirroring both ways should work without every caller writing its own guard: one user scroll moves each box once and then stops. ScrollChanged must still be raised on the box that receives a replayed scroll, so other listeners lose nothing, and mirroring must keep working after a handler throws.

The class exists so that two boxes can follow each other, and the pieces for that are ScrollChanged and SetScrollPosition. WndProc raises ScrollChanged for every WM_VSCROLL or WM_MOUSEWHEEL, and SetScrollPosition sends the message it is given to its own Handle. Each piece is reasonable alone. The trouble starts when they are joined in a circle, which is the natural way to wire a pair where the user may scroll either side.

SendMessage to a window on the same thread calls the window procedure directly and returns only when it finishes. A replay therefore goes through the receiving box's WndProc like real input, matches the same condition and raises ScrollChanged there too. Nothing in WndProc or SetScrollPosition tells a message from the user apart from one that another box sent on, so the receiver's handler sends it straight back to the box it came from.

Take a left and a right box wired both ways, and one wheel notch over the left one. Under the present lines, left scrolls and raises ScrollChanged, right receives WM_MOUSEWHEEL, scrolls and raises its own event, and left receives the same WM_MOUSEWHEEL again. Left scrolls a second time, raises again, and so on. Every step is nested inside the previous one, and no condition ends it, because the event follows the message type and not whether the position moved. Even at the end of the text the calls continue until the stack is exhausted.

The obvious cure is to silence ScrollChanged while a box is replaying. I decide against it because it takes away something listeners get today: anything that watches the right box, such as a position display, is told when a replay moves it. With the event silenced, such a listener would go stale without any sign. I don't know of one, but I would rather not make the fix depend on there being none.

Instead I stop the loop where the message comes home. A box remembers that it is currently raising ScrollChanged, and SetScrollPosition returns at once while that is so. A replay that reaches a box during its own announcement is that same scroll coming back, and the box has already acted on it. The state lives in raisingScrollChanged, which belongs to each box, so neither box has to know about the other and no public signature changes.

With the new lines the same wheel notch plays out differently. Left scrolls, sets its flag and raises the event. Right's flag is still false, so it accepts the WM_MOUSEWHEEL, scrolls once, sets its own flag and raises its event. Right's handler calls SetScrollPosition on left, left's flag is true, and the call returns without sending anything. Both raises unwind and both flags go back to false. Each box has handled the message once, and each has raised ScrollChanged once.

For one-way wiring the outcome does not change. A WM_VSCROLL line-down on left is replayed into right, right scrolls and still raises ScrollChanged, and nobody calls back into left, so the new check never fires. A caller that already carries its own guard against the echo should also be fine, since its guard simply stops the call before mine would. A handler that unconditionally calls SetScrollPosition on the very box that raised the event would recurse today, so ignoring that call takes no working use away.

The flag has to survive exceptions. If a handler throws and the application carries on, a flag stuck at true would make that box ignore every later replay, and mirroring would die on one side only, which is hard to trace. RaiseScrollChanged therefore resets it in a finally block. It restores the previous value rather than writing false, because a handler that pumps messages can let another scroll of the same box in. The inner raise must not clear the mark that the outer one still needs.

That pumping case has one limit I accept. If right is genuinely scrolled by the user while left's handler is still running, the replay into left is dropped, because the check cannot tell it from an echo. Comparing message contents would not settle it either, since two wheel notches can carry the same parameters. Handlers that only mirror a scroll are short and don't pump, so I keep the simple rule and state it in the comments on the class and SetScrollPosition.

A test should wire two boxes both ways, send one line-down WM_VSCROLL to the first and check that each raises ScrollChanged exactly once, then repeat it starting from the second box and with WM_MOUSEWHEEL. A second test should wire one direction only and check that the receiving box still raises its event. A third should let a handler on one box throw, catch the exception, and then check that a later SetScrollPosition on that box still raises ScrollChanged, which proves the replay was not ignored.

@@ -2,7 +2,9 @@
  * Extends a rich text box so that scrolling can be mirrored between two boxes and key presses can
  * be intercepted. After each vertical-scroll or mouse-wheel message is handled, ScrollChanged
  * passes the raw message out. Another box can replay that message with SetScrollPosition, or align
- * by line with GetFirstVisibleLine and ScrollToLine. Key presses reach CmdKeyPressed from
+ * by line with GetFirstVisibleLine and ScrollToLine. Two boxes may replay each other's messages: a
+ * box ignores a replay that arrives while it is still raising ScrollChanged, so one scroll is not
+ * passed back and forth between them. Key presses reach CmdKeyPressed from
  * ProcessCmdKey and from WndProc, and a flag keeps one key-down from being raised twice.
  */
 using System;
@@ -11,7 +13,9 @@
 
 namespace SyveTia.Publish.UserInterface.Controls
 {
-    // Control that syncs to its opposite control upon scroll
+    // Control that syncs to its opposite control upon scroll. The pair can be wired in both
+    // directions, with the ScrollChanged handler of each control calling SetScrollPosition on the
+    // other.
     public class SyncRichTextBox : RichTextBox
     {
         #region DLL Imports
@@ -39,7 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a vertical-scroll or mouse-wheel message, whether it came from the user or
+        /// was replayed through SetScrollPosition.
+        /// </summary>
         public event EventHandler<ScrollEventArgs> ScrollChanged;
+
+        /// <summary>
+        /// Set while this box is raising ScrollChanged, so SetScrollPosition can recognise the
+        /// box's own scroll when the opposite box sends it back.
+        /// </summary>
+        private bool raisingScrollChanged;
+
+        private void RaiseScrollChanged(Message m)
+        {
+            // A handler that pumps messages can cause a nested raise, so the previous value is
+            // restored instead of false.
+            bool wasRaising = raisingScrollChanged;
+            raisingScrollChanged = true;
+            try
+            {
+                ScrollChanged?.Invoke(this, new ScrollEventArgs(m));
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise the box would ignore all later
+                // replays.
+                raisingScrollChanged = wasRaising;
+            }
+        }
 
         public event KeyEventHandler CmdKeyPressed;
         /// <summary>
@@ -91,7 +123,7 @@
             // when listeners read its position.
             if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
             {
-                ScrollChanged?.Invoke(this, new ScrollEventArgs(m));
+                RaiseScrollChanged(m);
             }
         }
         #endregion
@@ -111,8 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Replays a scroll message that another box passed out through ScrollChanged. The call
+        /// does nothing while this box is raising its own ScrollChanged.
+        /// </summary>
         public void SetScrollPosition(Message m)
         {
+            // This box has already scrolled for the message it is announcing. Sending it again
+            // would scroll twice and keep two mirrored boxes calling each other without end.
+            if (raisingScrollChanged)
+                return;
+
             SendMessage(Handle, m.Msg, m.WParam, m.LParam);
         }
         #endregion
